When a classic shared variable node carries persisted settings of an unexpected type, the conversion fails with a bare cast error. That error says neither which variable nor which setting was wrong, and a null value gives only a NullReferenceException. A project can hold many such variables, so the message does not help to find the bad one.

A null or wrongly typed setting should raise an InvalidCastException whose message names the variable, the setting, the expected type and what was found. Settings that convert today must give the same configuration as before.

The four parse methods turn info.PersistedData into settings on a VariableNodeConfiguration, and each of them does it with raw casts. ParseGlobal casts the whole value to bool. The other three cast it to DynamicCluster and then unbox single elements as bool, int or uint. If any of those casts fails, the runtime's own exception leaves the method with nothing added to it.

That exception is poor information for this job. At most it mentions two types, and several settings share a type: in the real-time cluster, FifoElements, ArrayElements and PointsPerWaveforms are all read as int, and in the network settings ElementSize, BuffSize and Access are all read as uint. Even a reader who has the stack trace cannot tell which of the three was wrong, because they sit in one object initializer. Nothing in the text says which variable was being converted either.

Null is worse. Unboxing a null as bool, int or uint throws NullReferenceException, and casting a null to DynamicCluster succeeds, so the failure only comes at the next index access. In both cases the exception looks like a bug in the converter, although the actual fault is a missing value in the data.

Take a network shared variable labelled Speed whose element 1 is a boxed int 8 instead of a boxed uint 8. Today (int)(uint)persistedData[1] throws an InvalidCastException with the runtime's generic text, since unboxing needs the matching type. With the new code the same input still throws InvalidCastException, but the message is "Cannot convert shared variable 'Speed': the persisted element size should be UInt32 but is Int32." A correct boxed uint 8 gives ElementSize 8 before and after.

A second example is a plain global labelled Running whose PersistedData is null. Today the unboxing in ParseGlobal ends in a NullReferenceException. Afterwards it is an InvalidCastException saying that the persisted timestamp flag should be Boolean but is null. A null value is the one case where the exception type changes, and I accept that because null is simply another value that does not fit the setting. A caller that catches NullReferenceException for this purpose is improbable, but it is worth a quick search.

I put the check into one small generic method, ReadPersisted, which takes the node, the raw value and a plain name for the setting. Every parse method already receives obj, so the label is at hand without changing a signature. The text itself is built in DescribeMismatch, so the null case and the wrong-type case read alike. For the message, the label is only read when something has gone wrong, so the normal path does no extra formatting.

The obvious alternative is to test with "value is T" and throw when the test is false. I avoid it because it is stricter than the present casts: a boxed enum can be unboxed as its underlying integer type, yet the type test reports false for it. I do not know whether any persisted element, Access for instance, ever arrives as an enum, so ReadPersisted performs the real cast and catches its failure. Whatever unboxes today therefore still unboxes. The caught exception is passed on as the inner exception, which keeps the runtime's own detail.

Another option is one try block around each parse method, adding only the variable name. That is shorter, but it cannot say which setting failed, and that is the harder half of the question. I also do not want to swallow the error and carry on with default values. A node that quietly loses its buffer size or its access setting is worse than a conversion that stops with a clear reason, and falling back would be a change of behaviour that nobody has asked for.

The numeric handling must not move. The three network values are still read as uint and only then cast to int, so 4294967295 still becomes -1 under the default unchecked conversion, as the comment there says. BuffSize is still what the "> 1" comparison sees, so UseBuffering comes out as before. The order of reads within each initializer is also kept, so when two elements are bad, the first one is still the one that is reported.

The nested real-time cluster needs its own name in the message. It is read from element 1 in ParseRealTimeGlobal and from element 4 in ParseRealTimeShared, and I call it the real-time settings cluster in both, while the outer value is the settings cluster. With RtBufferData read as a DynamicCluster once, the repeated casts on every element of it fall away, and a wrong nested value is reported as such instead of as a failure of the first flag inside it.

One gap stays open on purpose. A cluster with too few elements fails inside the DynamicCluster indexer, before ReadPersisted receives a value, so it probably still surfaces as whatever that indexer throws. I would have to check that type's contract before I wrap it, and the task only concerns null and wrongly typed values. The message is formatted with CultureInfo.InvariantCulture, which needs System.Globalization; all its arguments are probably plain strings, so the culture mainly states the intent.

Tests should feed each of the four parse paths one wrongly typed element and check that the InvalidCastException message contains the variable label, the setting name and both type names. A null PersistedData and a null nested cluster should each give the same exception type, with "null" as what was found. On the good side, a real-time shared variable with valid values should produce the same network and real-time configuration as today, including a BuffSize of 1 leaving UseBuffering off and 2 turning it on. A boxed enum based on uint is a useful extra case, because it guards the choice of a cast over a type test.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Conversion.Classic.Converters;
@@ -171,7 +172,41 @@
             nodeConfig.IsSingleProcess = true;
             // Plain globals persist only a boxed bool; any other boxed type makes this unboxing
             // throw InvalidCastException.
-            nodeConfig.AllowTimestamp = (bool) info.PersistedData;
+            nodeConfig.AllowTimestamp = ReadPersisted<bool>(obj, info.PersistedData, "timestamp flag");
+        }
+
+        /// <summary>
+        /// Casts one persisted value to the type that its setting needs. A null or wrongly typed
+        /// value throws an InvalidCastException that names the variable, the setting and the types.
+        /// </summary>
+        private static T ReadPersisted<T>(SharedVariableNode obj, object value, string setting)
+        {
+            if (value == null)
+            {
+                throw new InvalidCastException(DescribeMismatch(obj, setting, typeof(T).Name, "null"));
+            }
+
+            try
+            {
+                // A cast rather than a type test: a boxed enum still unboxes as its underlying type.
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    DescribeMismatch(obj, setting, typeof(T).Name, value.GetType().Name), e);
+            }
+        }
+
+        private static string DescribeMismatch(SharedVariableNode obj, string setting, string expected, string actual)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot convert shared variable '{0}': the persisted {1} should be {2} but is {3}.",
+                obj.Label.Text.Value,
+                setting,
+                expected,
+                actual);
         }
 
         private void ParseRealTimeGlobal(SharedVariableNode obj, VariableLinkerInfo info, VariableNodeConfiguration nodeConfig)
@@ -180,42 +215,42 @@
             // The persisted cluster holds the timestamp flag at element 0 and, at element 1, a
             // nested cluster whose elements 0 to 3 are the buffer flag and the FIFO, array and
             // waveform-point counts. These counts are unboxed directly as int.
-            var persistedData = (DynamicCluster)info.PersistedData;
-            nodeConfig.AllowTimestamp = (bool)persistedData[0];
-            var RtBufferData = persistedData[1];
+            var persistedData = ReadPersisted<DynamicCluster>(obj, info.PersistedData, "settings cluster");
+            nodeConfig.AllowTimestamp = ReadPersisted<bool>(obj, persistedData[0], "timestamp flag");
+            var RtBufferData = ReadPersisted<DynamicCluster>(obj, persistedData[1], "real-time settings cluster");
             nodeConfig.RealTimeConfiguration = new VariableNodeConfiguration.RealTimeConfig()
             {
-                UseBuffer = (bool)((DynamicCluster)RtBufferData)[0],
-                FifoElements = (int)((DynamicCluster)RtBufferData)[1],
-                ArrayElements = (int)((DynamicCluster)RtBufferData)[2],
-                PointsPerWaveforms = (int)((DynamicCluster)RtBufferData)[3],
+                UseBuffer = ReadPersisted<bool>(obj, RtBufferData[0], "real-time buffer flag"),
+                FifoElements = ReadPersisted<int>(obj, RtBufferData[1], "FIFO element count"),
+                ArrayElements = ReadPersisted<int>(obj, RtBufferData[2], "array element count"),
+                PointsPerWaveforms = ReadPersisted<int>(obj, RtBufferData[3], "waveform point count"),
             };
         }
 
         private void ParseRealTimeShared(SharedVariableNode obj, VariableLinkerInfo info, VariableNodeConfiguration nodeConfig)
         {
             nodeConfig.IsSingleProcess = false;
-            var persistedData = (DynamicCluster)info.PersistedData;
+            var persistedData = ReadPersisted<DynamicCluster>(obj, info.PersistedData, "settings cluster");
             // Elements 1 to 3 are boxed uint values; unboxing must name the exact boxed type, so
             // each is cast to uint and then to int. Under default unchecked conversion, 4294967295
             // becomes -1. Element 0 is not read, and element 4 holds the same nested real-time
             // cluster as in ParseRealTimeGlobal.
             nodeConfig.NetworkConfiguration = new VariableNodeConfiguration.NetworkConfig()
             {
-                ElementSize = (int)(uint)persistedData[1],
-                BuffSize = (int)(uint)persistedData[2],
-                Access = (int)(uint)persistedData[3],
+                ElementSize = (int)ReadPersisted<uint>(obj, persistedData[1], "element size"),
+                BuffSize = (int)ReadPersisted<uint>(obj, persistedData[2], "buffer size"),
+                Access = (int)ReadPersisted<uint>(obj, persistedData[3], "access setting"),
             };
             // Buffering is on only when the buffer size is above one: a BuffSize of 1 turns it
             // off, and 2 turns it on.
             nodeConfig.NetworkConfiguration.UseBuffering = nodeConfig.NetworkConfiguration.BuffSize > 1;
-            var RtBufferData = persistedData[4];
+            var RtBufferData = ReadPersisted<DynamicCluster>(obj, persistedData[4], "real-time settings cluster");
             nodeConfig.RealTimeConfiguration = new VariableNodeConfiguration.RealTimeConfig()
             {
-                UseBuffer = (bool)((DynamicCluster)RtBufferData)[0],
-                FifoElements = (int)((DynamicCluster)RtBufferData)[1],
-                ArrayElements = (int)((DynamicCluster)RtBufferData)[2],
-                PointsPerWaveforms = (int)((DynamicCluster)RtBufferData)[3],
+                UseBuffer = ReadPersisted<bool>(obj, RtBufferData[0], "real-time buffer flag"),
+                FifoElements = ReadPersisted<int>(obj, RtBufferData[1], "FIFO element count"),
+                ArrayElements = ReadPersisted<int>(obj, RtBufferData[2], "array element count"),
+                PointsPerWaveforms = ReadPersisted<int>(obj, RtBufferData[3], "waveform point count"),
             };
         }
 
@@ -225,12 +260,12 @@
             // cluster; IsSingleProcess is false for both shared kinds and true for both global
             // kinds.
             nodeConfig.IsSingleProcess = false;
-            var persistedData = (DynamicCluster)info.PersistedData;
+            var persistedData = ReadPersisted<DynamicCluster>(obj, info.PersistedData, "settings cluster");
             nodeConfig.NetworkConfiguration = new VariableNodeConfiguration.NetworkConfig()
             {
-                ElementSize = (int)(uint)persistedData[1],
-                BuffSize = (int)(uint)persistedData[2],
-                Access = (int)(uint)persistedData[3],
+                ElementSize = (int)ReadPersisted<uint>(obj, persistedData[1], "element size"),
+                BuffSize = (int)ReadPersisted<uint>(obj, persistedData[2], "buffer size"),
+                Access = (int)ReadPersisted<uint>(obj, persistedData[3], "access setting"),
             };
             nodeConfig.NetworkConfiguration.UseBuffering = nodeConfig.NetworkConfiguration.BuffSize > 1;
         }
